Whoever sends a voice synthesis request has to hand over the three header fields as complete header lines, name included. The request code neither says so nor offers any help, so each caller must know the exact header names and spell them by hand, and a bare value such as an output format goes out without its name. Let callers opt in to passing only the values and have the names supplied for them, both when building the request data and when sending the request. Callers that pass complete lines today must keep sending exactly the same fields.

GetRequestData takes four strings and puts each into a field of the same name, with no processing at all. The names header_content_type, header_output_format and header_user_agent read as if a plain value were wanted, and the summary only says that it creates request data. Request has the same string parameters and simply forwards them, so it inherits the same ambiguity.

What I know of the program settles what these strings are meant to hold. ClientVoiceEngineWebAPI.cs calls GetRequestData with "Content-Type: " + contentType, "X-Microsoft-OutputFormat: " + outputFormat and "User-Agent: " + userAgent. So the fields carry whole header lines, and the knowledge of the three names sits in the caller instead of next to the field definitions. The server probably uses the lines as they arrive, which would make a missing or misspelt name a fault that shows up only at run time.

I want the names to live beside URL, as constants, because they belong to this endpoint's contract just as much as the path does. Each constant includes the colon and the space, so that joining it to a value gives exactly the string the existing caller builds. If the separator were added somewhere else, the two ways of building a line could drift apart.

The switch is a trailing optional bool, addHeaderNames, defaulting to false, on both GetRequestData and Request. I considered detecting whether a value already starts with its header name and adding it only when absent. That would need no parameter, but it would silently change what goes out for anyone who passes a bare value today, and it would make the result depend on the content of the string. A second pair of methods taking bare values would need different names, since the parameter types would be identical, and the Request variant would have to repeat or share the callback wiring. An explicit option is smaller and leaves the decision with the caller.

Take the content type "application/ssml+xml" as an example. At present GetRequestData stores header_content_type as "application/ssml+xml", without a name. With addHeaderNames set to true it stores "Content-Type: application/ssml+xml". Without the option it still stores the bare string, as it does now. A caller that passes "User-Agent: Delta" and leaves the option out gets "User-Agent: Delta" in header_user_agent both before and after, because the small helper ToHeaderLine returns the value untouched in that case.

There are two edge cases to be clear about. Turning the option on while still passing complete lines gives a doubled name, such as "Content-Type: Content-Type: application/ssml+xml"; the summary therefore says that only the values are expected then, and I do not try to repair the mixture. A null value with the option on becomes just the name, colon and space, which is what concatenating by hand gives as well, while with the option off null is passed on as before. The body field is not a header and never gets a prefix.

On compatibility, existing source calls with four arguments to GetRequestData, or six to Request, still compile and bind to the default. The one thing an optional parameter can break is assigning either method to a delegate with the old signature; I consider that unlikely here, but a search for such a use is worth doing. ClientVoiceEngineWebAPI.cs can stay as it is and move to the option later, and the field names sent to the endpoint do not change.

A test should pin down the GetRequestData output in both modes: with the option off, all four fields equal the arguments, and with it on, the three header fields equal the hand-built lines while body is untouched. Comparing the option's output with the concatenation the current caller does is the most useful check, since it guards the spelling of the names and the single space after the colon. Request only has to be shown to pass the option through, which probably needs a running WebRequestManager and may be easier to confirm by hand.

@@ -15,6 +15,15 @@
         /// <summary>URL情報</summary>
         public const string URL = "azuretts/get";
 
+        /// <summary>header_content_typeに付けるヘッダー名</summary>
+        public const string HEADER_NAME_CONTENT_TYPE = "Content-Type: ";
+
+        /// <summary>header_output_formatに付けるヘッダー名</summary>
+        public const string HEADER_NAME_OUTPUT_FORMAT = "X-Microsoft-OutputFormat: ";
+
+        /// <summary>header_user_agentに付けるヘッダー名</summary>
+        public const string HEADER_NAME_USER_AGENT = "User-Agent: ";
+
         /// <summary>
         /// HTTP通信で受け取ったjson文字列をVoiceEngineAzureTTSResponseに変換
         /// </summary>
@@ -27,29 +36,45 @@
 
         /// <summary>
         /// パラメータなどのリクエスト用データ作成
+        /// The three header fields are sent as complete header lines ("Name: value"). By default the
+        /// caller passes them complete; with addHeaderNames the caller passes only the values and
+        /// the names are put in front here.
         /// </summary>
-        public static BaseRequestData GetRequestData(string header_content_type, string header_output_format, string header_user_agent, string body)
+        public static BaseRequestData GetRequestData(string header_content_type, string header_output_format, string header_user_agent, string body
+            , bool addHeaderNames = false)
         {
             BaseRequestData requestData = new BaseRequestData();
 
             // All four fields are added unconditionally, unlike the optional channel_id in the
             // channel list request.
-            requestData.AddField("header_content_type", header_content_type);
-            requestData.AddField("header_output_format", header_output_format);
-            requestData.AddField("header_user_agent", header_user_agent);
+            requestData.AddField("header_content_type", ToHeaderLine(HEADER_NAME_CONTENT_TYPE, header_content_type, addHeaderNames));
+            requestData.AddField("header_output_format", ToHeaderLine(HEADER_NAME_OUTPUT_FORMAT, header_output_format, addHeaderNames));
+            requestData.AddField("header_user_agent", ToHeaderLine(HEADER_NAME_USER_AGENT, header_user_agent, addHeaderNames));
             requestData.AddField("body", body);
 
             return requestData;
         }
 
         /// <summary>
+        /// Puts the header name in front of the value when addHeaderName is set; otherwise the value
+        /// is already a complete line and is returned as it is.
+        /// </summary>
+        private static string ToHeaderLine(string headerName, string value, bool addHeaderName)
+        {
+            return addHeaderName ? headerName + value : value;
+        }
+
+        /// <summary>
         /// RPCの送受信など
+        /// Set addHeaderNames to pass only the header values instead of complete header lines, as in
+        /// GetRequestData.
         /// </summary>
         public static void Request(string header_content_type, string header_output_format, string header_user_agent, string body
-            , Action<VoiceEngineAzureTTSResponse> success, Action<int, ErrorContainer> failure)
+            , Action<VoiceEngineAzureTTSResponse> success, Action<int, ErrorContainer> failure
+            , bool addHeaderNames = false)
         {
             WebRequestManager.Instance.StartRequest(URL, WebRequestManager.ReceiveType.Json
-                , GetRequestData(header_content_type, header_output_format, header_user_agent, body)
+                , GetRequestData(header_content_type, header_output_format, header_user_agent, body, addHeaderNames)
                 , () =>
                 {
                     VoiceEngineAzureTTSResponse response = GetResponse(WebRequestManager.Instance.JsonText);
